The month view's small border-style cache holds a day style and a control style, and both start at Default. Its only operation is Reset, which clears both values together. Code that uses the cache cannot ask whether anything has been set. It cannot clear just one of the two styles. And whenever a cached value is still Default and a concrete style is needed, it has to write its own "use this instead" check.

The cache should answer these questions itself:
- whether both styles are still Default,
- how to reset each style on its own,
- what the effective style is once a caller-supplied fallback stands in for Default.

Reset's existing behaviour must stay the same.

The cache class is tiny. It has two public fields, borderStyleDay and borderStyleControl, both initialised to UIElementBorderStyle.Default. It also has a virtual Reset that sets borderStyleControl and then borderStyleDay back to Default. The summary says both styles start at Default, and the comment on Reset invites derived caches to override it and clear further fields. That is the whole of the cache's behaviour.

Default in this cache means "nothing has been cached". It does not mean a real style that can be drawn. Anyone reading the cache to draw a border therefore has to turn Default into something concrete, typically whatever the appearance or the control would otherwise use. Every such reader would write the same conditional: if the cached value is Default, take the fallback, otherwise take the cached value. Any code that wants to skip work when nothing has been cached has to compare both fields against Default by hand. That is fragile as soon as a derived cache adds fields of its own. Finally, a single style cannot be invalidated on its own; the only tool is Reset, which throws away both.

I want the cache to own these small pieces of its own meaning, so that the interpretation of Default lives in one place next to the fields.

I add three things. The first is a virtual read-only IsDefault property that is true only when both borderStyleDay and borderStyleControl are still Default. The second is ResetBorderStyleDay and ResetBorderStyleControl, which each return one field to Default and leave the other alone. The third is ResolveBorderStyleDay and ResolveBorderStyleControl, which take a fallback UIElementBorderStyle. Each returns the cached value when it is not Default, and the fallback otherwise. The comparison lives once, in a private static Resolve helper, so both resolve methods treat Default identically.

IsDefault is virtual for the same reason Reset is. The existing comment already expects derived caches with more fields, and such a cache should be able to widen "is anything set" the way it widens "clear everything". The per-style reset methods are deliberately not virtual. Reset now calls them, and if a derived class could override one of them, it could silently change what the base Reset does. That would be a behaviour change hidden behind an innocent-looking override.

Reset itself keeps its contract exactly. It is still virtual and still leaves both fields at Default. It now calls ResetBorderStyleControl and then ResetBorderStyleDay, which keeps the original order of the two assignments. Nothing observable depends on that order, because the fields are independent, but keeping it costs nothing. A derived override that calls base.Reset() gets precisely what it got before.

I considered turning the fields into properties with change tracking, so that "has been set" would mean "was assigned" rather than "is not Default". That would change the shape of public members that other code in the control probably writes to directly, and the cache is internal plumbing, not a serialized setting. The fields stay as they are, and "set" is defined purely by value. One consequence is that assigning Default explicitly counts the same as never assigning. For a cache whose initial value and reset value are both Default, that is the right reading.

The fallback needs care. If a caller passes Default as the fallback, Resolve simply returns Default when the cached value is also Default. It does not invent a concrete style, and it does not throw, so callers still have to supply a meaningful fallback when they need a drawable value. I note this in a comment on the helper so nobody assumes the result can never be Default.

Concrete cases make this clearer.
- A fresh cache: IsDefault is true, and ResolveBorderStyleDay with a non-default fallback returns that fallback, because borderStyleDay is Default.
- After borderStyleDay is set to some non-default style: IsDefault becomes false. ResolveBorderStyleDay returns the cached style whatever the fallback is. ResolveBorderStyleControl still returns its fallback, because borderStyleControl remains Default.
- Calling ResetBorderStyleDay then makes IsDefault true again and leaves borderStyleControl untouched.

Under the present lines, none of these questions can be asked of the cache at all. The only equivalent is open-coded comparisons at each use.

Tests should pin down these points:
- A new cache reports IsDefault and resolves both styles to whatever fallback is passed.
- Setting either field alone flips IsDefault to false.
- Each per-style reset touches only its own field.
- Reset still clears both.
- Resolve passes a Default fallback through unchanged.
- A derived cache that overrides Reset and calls the base still ends with both styles at Default.

The accessibility helpers in the nested accessible object are unrelated to this need and stay as they are. The file's opening comment describes the cache as only two values that Reset returns to Default. That becomes incomplete, so I extend it to mention the new reporting and resolving members. I also extend the cache's summary to say what Default means there.

@@ -2,7 +2,8 @@
  * Adds to the nested accessible object two private helpers, each of which finds the owning control
  * through the owner UI element and hands the request to it, returning null when that control is
  * not an UltraMonthViewSingleBase. Also defines a small cache of two border style values that
- * Reset returns to Default.
+ * Reset returns to Default, along with members that report whether either value has been set,
+ * reset each value on its own and resolve a Default value to a fallback supplied by the caller.
  */
 #region Using directives
 
@@ -76,20 +77,76 @@
 		#region MonthViewSingleBaseBorderStyleCache
         
 		/// <summary>
-		/// Both styles start at Default.
+		/// Both styles start at Default, which here means that no explicit style has been
+		/// cached. The resolve methods map Default to a fallback supplied by the caller.
 		/// </summary>
 		internal class MonthViewSingleBaseBorderStyleCache
 		{
 			public UIElementBorderStyle borderStyleDay = UIElementBorderStyle.Default;
 			public UIElementBorderStyle borderStyleControl = UIElementBorderStyle.Default;
+
+			#region IsDefault
+
+			/// <summary>
+			/// Returns true when neither border style holds anything other than Default.
+			/// Being virtual, a derived cache can override it to take further fields into account.
+			/// </summary>
+			public virtual bool IsDefault
+			{
+				get
+				{
+					return this.borderStyleDay == UIElementBorderStyle.Default &&
+						this.borderStyleControl == UIElementBorderStyle.Default;
+				}
+			}
+
+			#endregion //IsDefault
             
 			/// <summary>
 			/// Being virtual, a derived cache can override it to clear further fields.
 			/// </summary>
 			public virtual void Reset()
 			{
+				this.ResetBorderStyleControl();
+				this.ResetBorderStyleDay();
+			}
+
+			/// <summary>
+			/// Returns the day border style to Default and leaves the control border style as it is.
+			/// </summary>
+			public void ResetBorderStyleDay()
+			{
+				this.borderStyleDay = UIElementBorderStyle.Default;
+			}
+
+			/// <summary>
+			/// Returns the control border style to Default and leaves the day border style as it is.
+			/// </summary>
+			public void ResetBorderStyleControl()
+			{
 				this.borderStyleControl = UIElementBorderStyle.Default;
-				this.borderStyleDay = UIElementBorderStyle.Default;
+			}
+
+			/// <summary>
+			/// Returns the cached day border style, or the fallback when it is still Default.
+			/// </summary>
+			public UIElementBorderStyle ResolveBorderStyleDay(UIElementBorderStyle fallback)
+			{
+				return Resolve(this.borderStyleDay, fallback);
+			}
+
+			/// <summary>
+			/// Returns the cached control border style, or the fallback when it is still Default.
+			/// </summary>
+			public UIElementBorderStyle ResolveBorderStyleControl(UIElementBorderStyle fallback)
+			{
+				return Resolve(this.borderStyleControl, fallback);
+			}
+
+			private static UIElementBorderStyle Resolve(UIElementBorderStyle style, UIElementBorderStyle fallback)
+			{
+				// A fallback of Default is passed through, so the result may still be Default.
+				return style == UIElementBorderStyle.Default ? fallback : style;
 			}
 		}
 
